Date fields with hour or millisecond precision always default to a 12-hour clock with an AM/PM marker, even when the field's culture uses 24-hour time. Default formats at those precisions should follow the culture's clock, so morning and afternoon values stay distinguishable. Output for 12-hour cultures must not change.

For minute and second precision, DefaultFormat returns standard specifiers ("t", "T", "g", "G"), which follow the culture's own clock. For hour and millisecond precision it falls back to the fixed custom patterns "h tt" and "hh:mm:ss.FFFF tt", both for time-only content and appended to the date label. Those are always 12-hour. Many 24-hour cultures have empty AM/PM designators, so 03:00 and 15:00 can come out as the same text.

I let the culture decide. DateTimeFormatInfo.GetInstance(Culture) gives the short time pattern for the field's culture, and an upper-case H in it means a 24-hour clock. One small private helper takes both variants and returns the right one, so all four places share the same rule. Substituting "t" for the hour case would be simpler, but it would show minutes that the chosen precision is meant to hide. Testing for an empty AM designator is weaker, because some 24-hour cultures do define one.

The 24-hour hour pattern has to be "HH" and not "H": a single letter on its own is read as a standard format specifier, and "H" is not a valid one, so formatting would throw. The comment about the AM/PM part in the date-and-time branch also needs correcting. DefaultFormat is public, so anything that reads it sees the new patterns for 24-hour cultures; code that translates these strings for export, if there is any, still has to be checked for "HH".

Take 15:42:07.25 under de-DE with time content. Hour precision gives "3" plus whatever designator the culture has, possibly nothing; it becomes "15". Millisecond precision gives "03:42:07.25" plus that designator and becomes "15:42:07.25". Under en-US the hour case stays "3 PM". Tests should pin both cultures at both precisions, for time-only and for date-and-time content, and check that 03:00 and 15:00 produce different text under de-DE.

@@ -132,10 +132,10 @@
 						switch(timePrecision){
 							case DateTimePrecision.Minute: return "t";
 							case DateTimePrecision.Second:return "T";
-							case DateTimePrecision.Millisecond: return "hh:mm:ss.FFFF tt";
+							case DateTimePrecision.Millisecond: return SelectClockPattern("hh:mm:ss.FFFF tt", "HH:mm:ss.FFFF");
 							// Year, Month, Day and Hour precision all fall to hour-only time,
 							// because a time value has no date part to show.
-							default: return "h tt";
+							default: return SelectClockPattern("h tt", "HH");
 						}
 					case DateTimeContent.DateTime:
 					// Unknown content kinds are formatted the same way as DateTime.
@@ -146,16 +146,25 @@
 							case DateTimePrecision.Month: return "y";
 							case DateTimePrecision.Day: return "d";
 							// For Hour precision the culture's short date pattern is combined with
-							// an hour and AM/PM part. This is needed because no standard
-							// single-letter format covers hour precision.
-							case DateTimePrecision.Hour: return FormatDateTimeLabel("d", Culture) + " h tt";
+							// an hour part on the culture's clock. This is needed because no
+							// standard single-letter format covers hour precision.
+							case DateTimePrecision.Hour: return FormatDateTimeLabel("d", Culture) + " " + SelectClockPattern("h tt", "HH");
 							case DateTimePrecision.Minute: return "g";
 							case DateTimePrecision.Second:return "G";
-							case DateTimePrecision.Millisecond: return FormatDateTimeLabel("d", Culture) + " hh:mm:ss.FFFF tt";
+							case DateTimePrecision.Millisecond: return FormatDateTimeLabel("d", Culture) + " " + SelectClockPattern("hh:mm:ss.FFFF tt", "HH:mm:ss.FFFF");
 							default: return "yyyy";
 						}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the pattern that matches the clock, 12-hour or 24-hour, used by the field's Culture.
+		/// </summary>
+		private string SelectClockPattern(string pattern12, string pattern24) {
+			// An upper-case H in the short time pattern marks a 24-hour clock.
+			string shortTime = System.Globalization.DateTimeFormatInfo.GetInstance(Culture).ShortTimePattern;
+			return shortTime.IndexOf('H') >= 0 ? pattern24 : pattern12;
 		}
 
 		/// <summary>
